While a monitored job runs, the status bar progress bar shows only a fill level or an endless animation. Nobody can read the actual percentage, see how long the job has been going, or judge how much longer it will take, which matters most for long transfers. Hovering over the bar should tell the percentage, the elapsed time and, once there is enough progress to judge by, an approximate time left. Jobs that give no percentage should show the elapsed time alone. The details must disappear when the job has run, and the next job must start counting from zero.

At present UpdateProgressBar takes the monitoring info and turns it into one of two pictures. If CanProvidePercentage is true, the bar becomes determinate and its Value is set to PercentCompleted truncated to an int. Otherwise it becomes indeterminate. Nothing is kept between updates and no text is produced, so the figure the job reports is reduced to a fill level, and a job without a percentage gives no sign of how long it has been busy.

Everything needed for something better already passes through this class. The updates arrive here, the bar is owned here, and the completion branch marks the end of a run. What is missing is a little memory: when the run began, and from which percentage and moment progress can be measured. I therefore keep the state in this class, with a Stopwatch for the run and a baseline consisting of a percentage and a clock reading.

I put the text in a tooltip on the bar itself rather than drawing it over the bar. An overlay would mean wrapping the bar in a panel, and a text block could make the status bar item taller or wider than it is now. A tooltip leaves the layout alone. I set it on _progressBar and not on the surrounding item, because whoever creates the item may want to give it a tooltip of its own. The program creates these items with an object initializer that sets Visibility to Collapsed, and that keeps working since neither construction nor the public surface changes.

The simplest estimate would be elapsed time multiplied by the share left and divided by the share done. I reject it because it assumes the job stood at zero when the first update arrived. The bar may start listening to a job that is already part way through, or a job may spend a while without a percentage before it starts reporting one. In both cases the ratio mixes a time span and an amount of progress that do not belong together. Measuring from the first percentage received keeps the two aligned.

Take a job whose first percentage is 10 when the clock reads 5 seconds, and which reports 42.5 at 70 seconds. Today the bar is set to 42 and there is nothing more to learn from it. With the new behaviour the bar is still set to 42, and the tooltip reads "42% complete, 00:01:10 elapsed, about 00:01:55 left". It has gained 32.5 points in 65 seconds, which is 2 seconds per point, and 57.5 points remain, so 115 seconds. The naive ratio would give roughly 95 seconds, too optimistic because it credits the 10 points that were there before measuring began.

Now take a job that cannot give a percentage for its first two minutes. Today that is an animation throughout. At 90 seconds the tooltip says "00:01:30 elapsed". If a first percentage of 5 then arrives at two minutes, it says "5% complete, 00:02:00 elapsed" with no estimate, because that reading only sets the baseline. ShowElapsedDetails clears the baseline on each update without a percentage, so a job that goes back to the animation also measures afresh afterwards.

Small gains are the dangerous part of the arithmetic. Dividing by a tiny difference produces absurd estimates, and an extreme one could exceed what a TimeSpan can hold. Requiring at least one point gained since the baseline avoids both: the estimate is never attempted on zero or negative progress. If the percentage falls below the baseline, that reading becomes the new one. A drop that stays at least one point above the baseline merely lengthens the estimate, which is reasonable for a figure introduced with "about". A reading above the maximum leaves zero points to go instead of a negative time.

For the percentage in the text I read back _progressBar.Value instead of formatting the reported number. The assignment has already truncated it and the control keeps it within its range, so the words and the bar cannot disagree. The estimate uses the untruncated figure, since the fraction makes the rate more accurate. Times are written with total hours, so a job of 26 hours and 5 minutes reads 26:05:00 and does not appear to wrap after a day.

The end of a run has to clean up after itself. SetProgressBarForCompleted clears the tooltip, resets the clock and drops the baseline alongside collapsing the bar, so the next job starts at zero. Starting the clock on every running update is harmless because Start does nothing on a Stopwatch that is already running. The new state is touched only where the bar itself is touched, so it follows the same thread as the control and needs no lock. The text is refreshed only when an update arrives; I accept that over adding a timer, because the monitoring updates are what drive this control anyway.

Tests should pin down that a first percentage yields no estimate, that a gain of one point or more does, and that a percentage below the baseline removes the estimate again until progress resumes. They should also check that updates without a percentage give only elapsed time, and that the completed state leaves the tooltip null with the next run counting from zero. Exact times depend on a real clock, so the assertions should look at which parts of the text are present. The bar's Value, visibility and indeterminate flag should be asserted too, since they must come out as they do now.

@@ -1,10 +1,14 @@
 /*
  * Status bar item wrapping a 0–100 ProgressBar that monitoring updates drive. Update marshals onto
  * the parent's dispatcher when called off the UI thread. UpdateProgressBar then shows percentage
- * progress or an indeterminate bar, or hides the bar once the job status reports it has run.
+ * progress or an indeterminate bar, or hides the bar once the job status reports it has run. While
+ * the job runs, the bar's tooltip tells the percentage, the elapsed time and an estimate of the time
+ * left, as far as the job's updates allow.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Server;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +23,17 @@
     }
 
     internal ProgressBar _progressBar { get; private set; }
+
+    // Percentage points a job must gain before the time left is estimated from them.
+    private const double MinimumGainForEstimate = 1;
+
+    // Runs from the first update of a job until the update that reports it has run.
+    private readonly Stopwatch _runClock = new Stopwatch();
+
+    // The percentage that progress is measured from, and the clock reading when it came in.
+    // Null while the job gives no percentage.
+    private double? _baselinePercent;
+    private TimeSpan _baselineTime;
 
     private void InitializeComponent()
     {
@@ -60,16 +75,20 @@
 
         _progressBar.IsEnabled = true;
         _progressBar.Visibility = Visibility.Visible;
+        // Has no effect when the clock is already running.
+        _runClock.Start();
 
         if (info.CanProvidePercentage)
         {
             _progressBar.IsIndeterminate = false;
             // The percentage is truncated to an int, so 42.9 shows as 42.
             _progressBar.Value = (int)info.PercentCompleted;
+            ShowPercentageDetails((double)info.PercentCompleted);
         }
         else
         {
             _progressBar.IsIndeterminate = true;
+            ShowElapsedDetails();
         }
     }
 
@@ -91,6 +110,48 @@
         _progressBar.Value = 100;
         _progressBar.IsEnabled = false;
         _progressBar.Visibility = Visibility.Collapsed;
+        _progressBar.ToolTip = null;
+
+        // The next job starts counting from zero.
+        _runClock.Reset();
+        _baselinePercent = null;
+    }
+
+    private void ShowPercentageDetails(double percent)
+    {
+        var elapsed = _runClock.Elapsed;
+
+        // The first percentage, or one below the baseline, starts the measurement afresh.
+        if (_baselinePercent == null || percent < _baselinePercent.Value)
+        {
+            _baselinePercent = percent;
+            _baselineTime = elapsed;
+        }
+
+        // The text uses the bar's own value, so that both always agree.
+        var details = $"{_progressBar.Value:0}% complete, {FormatTime(elapsed)} elapsed";
+
+        var gained = percent - _baselinePercent.Value;
+        if (gained >= MinimumGainForEstimate)
+        {
+            var secondsPerPoint = (elapsed - _baselineTime).TotalSeconds / gained;
+            var pointsLeft = Math.Max(0, _progressBar.Maximum - percent);
+            details += $", about {FormatTime(TimeSpan.FromSeconds(secondsPerPoint * pointsLeft))} left";
+        }
+
+        _progressBar.ToolTip = details;
+    }
+
+    private void ShowElapsedDetails()
+    {
+        _baselinePercent = null;
+        _progressBar.ToolTip = $"{FormatTime(_runClock.Elapsed)} elapsed";
+    }
+
+    // Hours are not carried over into days, so a long job reads 26:05:00.
+    private static string FormatTime(TimeSpan time)
+    {
+        return $@"{(int)time.TotalHours:00}:{time:mm\:ss}";
     }
 
     #endregion
